When a door or window is matched across a ship's pieces, both the line through the planking and the search for its partners return only the pieces where the point was found. A piece that should have met the opening but did not is dropped without a word, so a caller cannot say which piece the opening fails to reach. Let a caller who wants it also learn, for either search, which pieces of the sought kind were tried and came to nothing. Callers who do not ask must get exactly the lists they get today.

Both searches walk the pieces of the ship, work out where the point falls on each, and keep the maps that are good. In `Line` a null map means the point does not land on that piece, and the loop simply goes on. In `Partners` a map is kept only if it is not null and its site is planking or raised. In either case a piece that fails leaves no trace in the result.

That matters because a short list has two readings. It may mean the ship has no further pieces of the right kind, or that there are some and the opening fails to meet them. The second is what somebody placing a door or window would want explained, and the loops are the only place where the piece and its failure are known together. The knowledge exists for one turn of the loop and is then thrown away.

I give `Line` and `Partners` an optional last parameter, `missed`, a collection that receives those pieces. The program calls both methods with just the ship and the site, once in a loop over the partners and otherwise to fill stored results, so a default of null keeps those calls compiling and leaves their lists alone. Changing the return type to a pair, or putting null entries in the list, would disturb every one of them. An `out` parameter would also force each caller to accept something most do not need.

A caller could try to work the answer out by comparing the ship's pieces with the maps it got back. That would mean repeating outside these methods the rule for which pieces count: other planked ones for `Line`, those of the opposite kind for `Partners`. If the rule ever shifted, the two copies would disagree, so I prefer to record the miss where the rule is applied.

`Line` needs a small rearrangement for this. At present one conditional expression gives null both for a piece that is not eligible and for an eligible piece the point does not reach, so a plain `else` there would report the piece itself and every cabin as missed. I skip the ineligible pieces first with `continue`, the way `Partners` already does, and then a null map can only mean a real miss. `Map` is still called for the same pieces in the same order, so the returned maps do not change.

Take a ship with planked pieces A, B and C and a cabin D, and a planked site on A that lands on B but not on C. Today `Line` returns the maps for A and B, and C disappears. With a list passed as `missed` it returns the same two maps and the list holds C, but neither A nor D. If the same point maps onto D where the cabin is not raised, `Partners` returns an empty list today; afterwards it is still empty, and `missed` holds D.

Some edges need stating in the comments. In `Partners` a piece is missed for either of two reasons, the point not landing or landing where there is neither planking nor a raised part, and I report both alike, since both mean no partner there. A cabin site that is not raised returns before any piece is tried, so nothing is counted as missed. `Line` likewise reports nothing for a site that is not planking. I add to the collection and never clear it, so a caller can gather from both searches into one, and one who reuses a list has to empty it first. Anyone who stores the maps for later and wants the misses too must store them alongside.

Tests should pin down the A, B, C and D case for both methods, including that the starting piece and pieces of the wrong kind never turn up in `missed`. They should also check that the returned maps are the same with and without the collection, that an unraised cabin site leaves it untouched, and that entries already in it survive.

@@ -12,7 +12,14 @@
     ///     This site first, then the same point on every other planked piece of this hull when the
     ///     site itself is planking.
     /// </summary>
-    public static List<KwPartMap> Line(KwSeaOpeningShip ship, KwOpeningSite site)
+    /// <param name="ship">The ship whose pieces are searched.</param>
+    /// <param name="site">The point to line up.</param>
+    /// <param name="missed">
+    ///     When given, gets every other planked piece that the point does not land on. Nothing is
+    ///     added for a site that is not planking, and what it already holds is kept.
+    /// </param>
+    public static List<KwPartMap> Line(KwSeaOpeningShip ship, KwOpeningSite site,
+        ICollection<KwSeaOpeningPart> missed = null)
     {
         // The site's own map comes first even when nothing else matches, so a caller always gets
         // at least one entry.
@@ -22,11 +29,15 @@
             return maps;
         foreach (KwSeaOpeningPart other in ship.Parts)
         {
-            // Other planked pieces only; a cabin piece is never lined up with planking here, and a
-            // null map means the point does not land on that piece.
-            KwPartMap map = ReferenceEquals(other, part) || !other.Planking ? null : Map(site, part, other);
+            // Other planked pieces only; a cabin piece is never lined up with planking here, so it
+            // does not count as missed either.
+            if (ReferenceEquals(other, part) || !other.Planking) continue;
+            KwPartMap map = Map(site, part, other);
+            // A null map means the point does not land on that piece.
             if (map != null)
                 maps.Add(map);
+            else
+                missed?.Add(other);
         }
 
         return maps;
@@ -36,11 +47,20 @@
     ///     The same door or window on every piece of the other kind, where the point there is
     ///     planking or raised.
     /// </summary>
-    public static List<KwPartMap> Partners(KwSeaOpeningShip ship, KwOpeningSite site)
+    /// <param name="ship">The ship whose pieces are searched.</param>
+    /// <param name="site">The point to look for on the other kind of piece.</param>
+    /// <param name="missed">
+    ///     When given, gets every piece of the other kind that is no partner, either because the
+    ///     point does not land on it or because the point there is neither planking nor raised.
+    ///     What it already holds is kept.
+    /// </param>
+    public static List<KwPartMap> Partners(KwSeaOpeningShip ship, KwOpeningSite site,
+        ICollection<KwSeaOpeningPart> missed = null)
     {
         List<KwPartMap> maps = [];
         KwSeaOpeningPart part = KwSeaOpeningPart.Of(site);
-        // A cabin site that is not raised has no partners, so the list comes back empty.
+        // A cabin site that is not raised has no partners, so the list comes back empty; no piece
+        // is tried, so none counts as missed.
         if (part == null || !site.Planking && !site.Raised)
             return maps;
         foreach (KwSeaOpeningPart other in ship.Parts)
@@ -49,8 +69,11 @@
             // planking.
             if (ReferenceEquals(other, part) || other.Planking == site.Planking) continue;
             KwPartMap map = Map(site, part, other);
+            // Landing on a cabin where it is not raised is as much a miss as not landing at all.
             if (map != null && (map.Site.Planking || map.Site.Raised))
                 maps.Add(map);
+            else
+                missed?.Add(other);
         }
 
         return maps;
